Every figure in HexusFigureHolder is typed out twice: once as Shape_1, and again as Shape_2 with the odd columns one step lower. The two are always related by that one rule, yet nothing enforces it. A slip in any of the second lists would give a figure that changes form between its two layouts, and adding a figure means working out the shift by hand. Please have each figure described once, with the second layout always following the rule. Callers must keep getting the same names, points and order, and an empty array for unknown values.

GetFigureShapes answers one question: given a HexusShape, what cells does the figure occupy in each of two layouts. Today every case answers it by hand twice. It builds a list with GetVectorList, stores it under "Shape_1", builds a second list and stores that under "Shape_2". After the switch, a loop copies the dictionary into an array of Figure.Shape.

The two lists are not independent data. The comment at the top of the class says that Shape_2 is Shape_1 with every odd-column point lowered by one y step, and I checked each pair of literals against that sentence. It holds for all forty-four four-cell figures and, trivially, for Figure_Single. So half of the coordinates here are the result of a calculation that someone has done in their head and typed in.

That is the real weakness. The rule lives only in prose, while the code would accept any second list at all. If one digit in a Shape_2 line were wrong, it would still compile, and the figure would simply have a different form in one layout than in the other. With eight integers per line and many lines that look almost alike, such a slip is hard to spot in review. A new figure also costs its author the same mental shift again.

I therefore want each case to state only the Shape_1 points, and one small function, LowerOddColumns, to produce Shape_2. The case bodies shrink to a single assignment and a break, and the rule becomes executable. The comments on the cases can stay, because they describe the resulting points in both lists and those do not change. They even become more useful, as they spell out the expected outcome of the calculation.

Figure_C_240 is a good example to trace. Its Shape_1 is (0,0), (1,0), (2,0), (2,1), and the present code then types (0,0), (1,-1), (2,0), (2,1) for Shape_2. Under the new lines only the first list is written. Column 0 and column 2 are even, so those three points are copied, and (1,0) becomes (1,-1). The result is the same four points in the same order, including the one below the origin.

Negative columns need care, since many figures extend to the left. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1 and not 1. A test written as "equals 1" would silently skip columns -1 and -3. I compare with "not equal to 0" instead. For Figure_I_135, whose Shape_1 is (0,0), (-1,1), (-2,1), (-3,2), that gives (0,0), (-1,0), (-2,1), (-3,1), which is exactly what is typed today.

The x value is a float inside Vector2, so I cast it to int before taking the remainder. That is safe here because GetVectorList takes int arguments and Figure_Single uses literal zeros, so each coordinate is a small whole number that a float holds exactly. Subtracting 1 from such a y is exact as well, so comparing the derived points with the old literals needs no tolerance.

I considered keeping both lists and adding a check that they agree. That would catch a slip, but it leaves the duplicated typing in place and introduces a failure path for something that need not be able to fail. I also thought about moving all figures into a static table keyed by HexusShape. That is a bigger change of form, and it would raise the question of shared lists: today every call builds fresh ones, so a caller that alters its points affects nobody else. Keeping the switch preserves that without any further thought.

For the same reason LowerOddColumns returns a new list and leaves its input alone. Figure_I_0 and Figure_Single end up with two lists of equal content, and it would be tempting to hand out one list for both. The present code gives them separate instances, and I want that to remain so.

Once there is only one list per case, the dictionary has no job left. It exists to carry two names and two lists from the switch to the loop, and the array order depends on the order in which the dictionary is enumerated. Writing the array directly, Shape_1 first and Shape_2 second, makes the order explicit. That matters because the scene code takes element 0 and reads its m_points, and FigureHexus assigns the entire array to Shapes. Both keep working unchanged, since the signature and the contents are the same.

The empty result for an unknown value needs an explicit home. At present it falls out of sizing the array from an empty dictionary. With the dictionary gone, I add a default branch that returns an array of length zero. This also lets the compiler help: vectorsList can be declared without an initial value, so a future case that breaks without assigning its points is rejected at compile time, where the old code would have quietly returned no shapes.

Building a Figure.Shape goes into a small CreateShape helper that sets m_name and m_points on a local and returns it. I write it that way so that it is correct whether Shape is a class or a struct, just as the present loop is. Figure_Single keeps building its list directly, because GetVectorList takes exactly four pairs, and LowerOddColumns works on a list of any length, so the single cell needs no special treatment.

The comment at the top has to follow the code. It should now say that a case writes out Shape_1 only and that Shape_2 is derived, while the explanation of the rule and of the empty array stays valid. The remark about sizing from the dictionary disappears along with the sizing, and its substance moves to the default branch.

A test should pin the output rather than the mechanism. The most valuable one compares the names, points and order for every HexusShape with the literals that stand in the code today. If a smaller set is wanted, I would pick Figure_C_240 for a negative y, Figure_I_135 for negative odd columns, Figure_I_0 for equal but separate lists, Figure_Single for the short list, and a cast value with no case for the empty array.

@@ -1,10 +1,10 @@
 /*
  * Maps each HexusShape value to two named point lists, Shape_1 and Shape_2, and wraps them as
  * Figure.Shape entries. Each list holds cell offsets measured from a first cell at (0,0), and
- * GetVectorList packs four coordinate pairs into such a list. In every case, Shape_2 is Shape_1
- * with each point in an odd x column lowered by one y step, while even-column points, the origin
- * included, stay put. Shapes lying wholly in even columns therefore get two equal lists. A value
- * with no case yields an empty array.
+ * GetVectorList packs four coordinate pairs into such a list. Each case writes out Shape_1 only.
+ * LowerOddColumns derives Shape_2 from it: each point in an odd x column is lowered by one y step,
+ * while even-column points, the origin included, stay put. Shapes lying wholly in even columns
+ * therefore get two equal lists. A value with no case yields an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,347 +14,231 @@
 
     public static Figure.Shape[] GetFigureShapes(HexusShape shapeType)
     {
-        var shapesDict = new Dictionary<string, List<Vector2>>();
-        var vectorsList = new List<Vector2>();
+        // Holds the Shape_1 points; every case has to assign it.
+        List<Vector2> vectorsList;
         switch (shapeType)
         {
             // Column 0 holds (0,0) and (0,1). Column 1 holds (1,1) and (1,2) in Shape_1, and (1,0)
             // and (1,1) in Shape_2.
             case HexusShape.Figure_O_vertical:
                 vectorsList = GetVectorList(0, 0, 0, 1, 1, 1, 1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 1, 0, 1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // The case above with x negated. Column -1 is odd, so its points drop from y 1 and 2
             // to y 0 and 1.
             case HexusShape.Figure_O_verticalMirror:
                 vectorsList = GetVectorList(0, 0, 0, 1, -1, 1, -1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, -1, 0, -1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Apart from the origin, only (0,1) is in an even column; (-1,1) and (1,1) drop to y 0
             // in Shape_2.
             case HexusShape.Figure_O_horizontal:
                 vectorsList = GetVectorList(0, 0, -1, 1, 1, 1, 0, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, 1, 0, 0, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (-1,1) becomes (-1,0) in Shape_2; the three column-0 points are unchanged.
             case HexusShape.Figure_P_180:
                 vectorsList = GetVectorList(0, 0, -1, 1, 0, 1, 0, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, 0, 1, 0, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Column 1 is the only odd column here: (1,1) becomes (1,0), while (2,1) keeps its y.
             case HexusShape.Figure_P_240:
                 vectorsList = GetVectorList(0, 0, 0, 1, 1, 1, 2, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 1, 0, 2, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Both column -1 points drop, with (-1,1) and (-1,2) becoming (-1,0) and (-1,1);
             // (-2,1) stays.
             case HexusShape.Figure_P_300:
                 vectorsList = GetVectorList(0, 0, -1, 1, -2, 1, -1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -2, 1, -1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Three column-0 points plus (1,2), which becomes (1,1) in Shape_2.
             case HexusShape.Figure_P_0:
                 vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) becomes (1,0); the column-2 points (2,1) and (2,0) stay.
             case HexusShape.Figure_P_60:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 1, 2, 0);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 1, 2, 0);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) and (-1,2) drop to (1,0) and (-1,1), while (0,1) stays.
             case HexusShape.Figure_P_120:
                 vectorsList = GetVectorList(0, 0, 1, 1, 0, 1, -1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 0, 1, -1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // A column-0 run of three plus (1,1), which becomes (1,0).
             case HexusShape.Figure_P_180_mirror:
                 vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 1, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 1, 0);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (-1,1) drops to (-1,0); (-2,1) and (0,1) are in even columns and stay.
             case HexusShape.Figure_P_120_mirror:
                 vectorsList = GetVectorList(0, 0, -1, 1, -2, 1, 0, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -2, 1, 0, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Column 1 holds (1,1) and (1,2), then (1,0) and (1,1) in Shape_2; (2,1) stays.
             case HexusShape.Figure_P_60_mirror:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 1, 1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 1, 1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Figure_P_0 with x negated, so (-1,2) becomes (-1,1).
             case HexusShape.Figure_P_0_mirror:
                 vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, -1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, -1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (-1,1) becomes (-1,0); both column -2 points stay.
             case HexusShape.Figure_P_300_mirror:
                 vectorsList = GetVectorList(0, 0, -1, 1, -2, 1, -2, 0);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -2, 1, -2, 0);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (-1,1) and (1,2) drop to (-1,0) and (1,1).
             case HexusShape.Figure_P_240_mirror:
                 vectorsList = GetVectorList(0, 0, -1, 1, 0, 1, 1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, 0, 1, 1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // The column -1 pair (-1,1) and (-1,2) drops to (-1,0) and (-1,1); (0,2) stays.
             case HexusShape.Figure_C_0:
                 vectorsList = GetVectorList(0, 0, -1, 1, -1, 2, 0, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -1, 1, 0, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,2) becomes (1,1); (0,1) and (2,1) are even-column points and stay.
             case HexusShape.Figure_C_60:
                 vectorsList = GetVectorList(0, 0, 0, 1, 1, 2, 2, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 1, 1, 2, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) becomes (1,0). Column 2 keeps (2,0) and (2,-1), so offsets may have negative
             // y.
             case HexusShape.Figure_C_120:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 0, 2, -1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 2, -1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Figure_C_0 with x negated: the column-1 pair drops from y 1 and 2 to y 0 and 1.
             case HexusShape.Figure_C_180:
                 vectorsList = GetVectorList(0, 0, 1, 1, 1, 2, 0, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 1, 1, 0, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,0) becomes (1,-1), which gives Shape_2 a point below the origin.
             case HexusShape.Figure_C_240:
                 vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 2, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, -1, 2, 0, 2, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Figure_C_240 with x negated, so (-1,0) becomes (-1,-1).
             case HexusShape.Figure_C_300:
                 vectorsList = GetVectorList(0, 0, -1, 0, -2, 0, -2, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, -1, -2, 0, -2, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // All four points are in column 0, so both lists are identical.
             case HexusShape.Figure_I_0:
                 vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 0, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 0, 3);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Odd columns 1 and 3 drop: (1,1) becomes (1,0) and (3,2) becomes (3,1).
             case HexusShape.Figure_I_45:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 1, 3, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 1, 3, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Figure_I_45 with x negated.
             case HexusShape.Figure_I_135:
                 vectorsList = GetVectorList(0, 0, -1, 1, -2, 1, -3, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -2, 1, -3, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // The column-1 pair (1,1) and (1,2) becomes (1,0) and (1,1); (2,2) stays.
             case HexusShape.Figure_S_0:
                 vectorsList = GetVectorList(0, 0, 1, 1, 1, 2, 2, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 1, 1, 2, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) and (3,1) drop to y 0, so Shape_2 is four points along y 0.
             case HexusShape.Figure_S_45:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 0, 3, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 3, 0);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Figure_S_0 with x negated.
             case HexusShape.Figure_S_90:
                 vectorsList = GetVectorList(0, 0, -1, 1, -1, 2, -2, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -1, 1, -2, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // The column-1 pair moves from y 2 and 3 to y 1 and 2.
             case HexusShape.Figure_S_135:
                 vectorsList = GetVectorList(0, 0, 0, 1, 1, 2, 1, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 1, 1, 1, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Here Shape_1 lies flat at y 0, and Shape_2 lowers columns 1 and 3 to y -1.
             case HexusShape.Figure_S_45_mirror:
                 vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 3, 0);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, -1, 2, 0, 3, -1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Figure_S_135 with x negated.
             case HexusShape.Figure_S_135_mirror:
                 vectorsList = GetVectorList(0, 0, 0, 1, -1, 2, -1, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, -1, 1, -1, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (-1,2) and (1,2) both drop to y 1 in Shape_2.
             case HexusShape.Figure_Y:
                 vectorsList = GetVectorList(0, 0, 0, 1, -1, 2, 1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, -1, 1, 1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) and (1,2) become (1,0) and (1,1); (2,0) stays.
             case HexusShape.Figure_Y_mirror:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 0, 1, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 1, 1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // The column-1 run of three shifts down by one, from y 1 to 3 to y 0 to 2.
             case HexusShape.Figure_J_0:
                 vectorsList = GetVectorList(0, 0, 1, 1, 1, 2, 1, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 1, 1, 1, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,0) and (3,1) become (1,-1) and (3,0).
             case HexusShape.Figure_J_60:
                 vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 3, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, -1, 2, 0, 3, 0);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Only (-1,1) moves, to (-1,0), because column -2 is even.
             case HexusShape.Figure_J_120:
                 vectorsList = GetVectorList(0, 0, -1, 1, -2, 1, -2, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -2, 1, -2, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Only (1,3) is in an odd column and becomes (1,2).
             case HexusShape.Figure_J_180:
                 vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 1, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, 1, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) and (3,1) drop to y 0, while (2,1) stays.
             case HexusShape.Figure_J_240:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 1, 3, 1);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 1, 3, 0);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // Only (-1,2) is in an odd column and becomes (-1,1).
             case HexusShape.Figure_J_300:
                 vectorsList = GetVectorList(0, 0, 0, 1, -1, 2, -2, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, -1, 1, -2, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // The column -1 run moves from y 1 to 3 to y 0 to 2.
             case HexusShape.Figure_L_0:
                 vectorsList = GetVectorList(0, 0, -1, 1, -1, 2, -1, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, -1, 0, -1, 1, -1, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,2) becomes (1,1); column 2's (2,2) stays.
             case HexusShape.Figure_L_60:
                 vectorsList = GetVectorList(0, 0, 0, 1, 1, 2, 2, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 1, 1, 2, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) and (3,0) become (1,0) and (3,-1).
             case HexusShape.Figure_L_120:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 0, 3, 0);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 0, 3, -1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (-1,3) becomes (-1,2).
             case HexusShape.Figure_L_180:
                 vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, -1, 3);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 0, 1, 0, 2, -1, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,1) becomes (1,0); both column-2 points stay.
             case HexusShape.Figure_L_240:
                 vectorsList = GetVectorList(0, 0, 1, 1, 2, 1, 2, 2);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, 0, 2, 1, 2, 2);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // (1,0) and (3,0) become (1,-1) and (3,-1), so Shape_2 has three points at y -1.
             case HexusShape.Figure_L_300:
                 vectorsList = GetVectorList(0, 0, 1, 0, 2, -1, 3, 0);
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = GetVectorList(0, 0, 1, -1, 2, -1, 3, -1);
-                shapesDict.Add("Shape_2", vectorsList);
                 break;
             // A single point at the origin, built directly because GetVectorList takes exactly
             // four pairs. Both lists match.
             case HexusShape.Figure_Single:
                 vectorsList = new List<Vector2>() { new Vector2(0, 0) };
-                shapesDict.Add("Shape_1", vectorsList);
-                vectorsList = new List<Vector2>() { new Vector2(0, 0) };
-                shapesDict.Add("Shape_2", vectorsList);
-                break;
+                break;
+            // An enum value with no case returns an empty array rather than throwing.
+            default:
+                return new Figure.Shape[0];
         }
 
-        // Sized from the dictionary, so an enum value with no case returns an empty array rather
-        // than throwing.
-        Figure.Shape[] shapes = new Figure.Shape[shapesDict.Count];
-
-        var index = 0;
-        foreach (var item in shapesDict)
+        // Callers index into this array, so Shape_1 has to stay first.
+        return new Figure.Shape[]
         {
-            shapes[index] = new Figure.Shape();
-            shapes[index].m_name = item.Key;
-            // Each entry keeps its key as m_name and holds a reference to the list built above.
-            shapes[index].m_points = item.Value;
-            index++;
+            CreateShape("Shape_1", vectorsList),
+            CreateShape("Shape_2", LowerOddColumns(vectorsList))
+        };
+    }
+
+    private static Figure.Shape CreateShape(string name, List<Vector2> points)
+    {
+        var shape = new Figure.Shape();
+        shape.m_name = name;
+        shape.m_points = points;
+        return shape;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same points in the same order, where each point in an odd x
+    /// column is one y step lower. The given list is left unchanged.
+    /// </summary>
+    private static List<Vector2> LowerOddColumns(List<Vector2> points)
+    {
+        var result = new List<Vector2>();
+        foreach (var point in points)
+        {
+            // The remainder is -1 for negative odd columns, so compare with 0 and not with 1.
+            var isOddColumn = (int)point.x % 2 != 0;
+            result.Add(isOddColumn ? new Vector2(point.x, point.y - 1) : point);
         }
-        return shapes;
+        return result;
     }
 
     /// <summary>
